A profile record holds a text value, a binary value and the date they were last updated, but nothing keeps the three in step. Code that stores new values must remember to set the date itself, and cannot easily tell whether the values really differ, because a freshly built byte array with the same contents counts as different. Callers should be able to hand over both values and a time in one step. The date should move only when the contents differ, the caller should learn whether anything changed, and the record should keep its own bytes. Plain property assignment must work as before.

The record carries its values and LastUpdatedDate as independent properties. The setter of PropertyValuesBinary only swaps its own field and never touches the date. The text value is probably a plain property of the same shape. So the rule that a date describes the values beside it lives in whoever does the saving, and one forgotten assignment leaves new values under an old date with nothing to show for it.

The second half of the problem is the comparison. The binary setter tests `_PropertyValuesBinary != value`, which for arrays compares references. Say the record holds an array with 1, 2, 3 and a caller assigns a newly built array that also holds 1, 2, 3. The test is true and the field is replaced, although no byte differs. A caller who wants to move the date only on a real change gets no help from that, and has to compare the bytes by hand before assigning.

I could make each value setter move the date, but that is the wrong place. A setter has no time to work with other than the current clock, it would fire twice when both values change, and it would alter what plain assignment does for code that copies a record and sets the date explicitly. Making the binary setter compare contents would also be a visible difference, because a caller may rely on the record holding exactly the array it assigned. I leave all the setters alone and add one operation, UpdateValues, that takes the text, the bytes and the time together.

The operation decides first and writes afterwards. It compares the text with `!=` and the bytes through a small private helper, and if neither differs it returns false with the date untouched. Otherwise it stores what changed, assigns LastUpdatedDate and returns true. The return value matters because the caller can use it to skip a save that would write the same contents again. The time is a parameter rather than a clock read inside the record, so the caller can use one instant for several records and a test can be exact.

Take a record with the text "blue", the bytes 1, 2, 3 and some earlier date. Passing "blue" with a new array of 1, 2, 3 returns false, and the record keeps its date and its existing array. Passing "green" with the same bytes and 12:00 Utc on a UTC+2 machine returns true, stores "green", keeps the existing array and sets the date to 14:00 Local. The conversion is the one LastUpdatedDate already does with `ToUniversalTime().ToLocalTime()`. I go through the property rather than writing the field, so there is still only one place that normalises the time.

Null needs a decision. A null array and an empty array count as different, just as a null string and an empty string do under `!=`. Folding them together would make the record refuse a change from "no value" to "empty value", and stored data may well tell those apart. The helper therefore handles null before it calls SequenceEqual, which would throw on it. Two nulls are the same, and one null against any array is a difference. SequenceEqual comes from System.Linq, so that import is needed.

Aliasing is the other edge. The setter keeps the caller's array by reference, and its comment says so. For the new operation I store a clone, since a record whose bytes can shift after the date is set would defeat the purpose. One gap remains: the getter hands out the held array, so a caller who alters that array in place and passes it back is comparing it with itself, and gets false. Only a copy on every read would close that, which changes what the getter returns today. I state the limit in the comment beside the setter instead.

The class is an entity: the context exposes a set of Profile records and applies a ProfileConfiguration to it. That is a reason to add a method and not another settable property, because a new public property could be picked up as a column. A method leaves the mapping as it is. The class summary and the LastUpdatedDate summary should point to the new operation, so that someone assigning values one at a time learns that the date will not follow.

Tests should pin the equal-contents case with a distinct array instance, checking both the false result and the unmoved date. They should cover a change in the text only, in the bytes only, and from null to empty, each returning true and moving the date. One more should alter the caller's array after a successful call and check that the record's bytes stay put. A last one should assign PropertyValuesBinary directly and confirm that it still holds the same reference and leaves the date alone.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 
 namespace Meltavex.Security.Data.Internal
 {
     /// <summary>
-    /// Represents an record in the service.
+    /// Represents a record in the service. PropertyValuesString, PropertyValuesBinary and
+    /// LastUpdatedDate belong together; use UpdateValues to change them in one step.
     /// </summary>
     public class Profile
     {
@@ -61,12 +63,14 @@
         {
             get { return _PropertyValuesBinary; }
             // The array is kept by reference, so later changes to the caller's array show through
-            // here.
+            // here. UpdateValues stores a copy instead, but it cannot notice a change that was
+            // made directly in the held array.
             set { if (_PropertyValuesBinary != value) { _PropertyValuesBinary = value; } }
         }
 
         /// <summary>
-        /// Gets or sets LastUpdatedDate.
+        /// Gets or sets LastUpdatedDate. Assigning PropertyValuesString or PropertyValuesBinary
+        /// does not move it; UpdateValues does.
         /// </summary>
         public DateTime LastUpdatedDate
         {
@@ -84,5 +88,50 @@
                 if( _LastUpdatedDate != value) { _LastUpdatedDate = value; }
             }
         }
+
+        /// <summary>
+        /// Stores both values in one step and sets LastUpdatedDate, but only if the contents of at
+        /// least one value differ from what the record holds.
+        /// </summary>
+        /// <param name="propertyValuesString">The new text value; may be null.</param>
+        /// <param name="propertyValuesBinary">The new binary value; may be null. It is copied.</param>
+        /// <param name="updatedDate">The time of the change, converted as by LastUpdatedDate.</param>
+        /// <returns>True if a value was replaced; false if the record was left as it was.</returns>
+        public bool UpdateValues(string propertyValuesString, byte[] propertyValuesBinary, DateTime updatedDate)
+        {
+            bool stringChanged = _PropertyValuesString != propertyValuesString;
+            bool binaryChanged = !HasSameBytes(_PropertyValuesBinary, propertyValuesBinary);
+
+            if (!stringChanged && !binaryChanged)
+            {
+                return false;
+            }
+
+            if (binaryChanged)
+            {
+                // A copy keeps later changes to the caller's array out of the record.
+                PropertyValuesBinary = propertyValuesBinary == null
+                    ? null
+                    : (byte[])propertyValuesBinary.Clone();
+            }
+
+            PropertyValuesString = propertyValuesString;
+            LastUpdatedDate = updatedDate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.SequenceEqual(right);
+        }
     }
 }
